When a parallel entry covers fewer MPP trackers than the inverter has, the remaining trackers drop out without a trace. The wrapper gives calling code no way to notice that inputs, and their power, are left unwired. Let callers ask an inverter wrapper which trackers its current entry leaves over, and how much power they add up to. With no entry set, every tracker counts as left over. Existing results stay as they are.

OnParallelEintragChanged clears MppWrapperListe, sorts the inverter's trackers by Postion into invMppList and then walks the groups of the entry. The running mppIndex consumes trackers in that order across all groups, and none is used twice. The loop is driven by the groups and not by the trackers, so if the groups run out first, the tail of invMppList is never visited. Both invMppList and mppIndex are locals, so the knowledge of what is left disappears when the method returns.

Take an inverter with three trackers rated 5000, 5000 and 3000 in Postion order, and an entry with two groups of one element each. Today the rebuild takes the first two trackers, and nothing on the wrapper says that the third exists but is not wired. With the change, UnusedMppTrackers returns a list holding just the third tracker and UnusedMppPower returns 3000. If the entry instead has groups of sizes 2 and 1, all three trackers are taken, the list is empty and the power is 0.

The leftover set is only right if it uses the same order as the rebuild. A second OrderBy written into the new property would work at first, but the two could drift apart and then name the wrong tracker. I therefore move the sorting into a private GetSortedMppTrackers and let both places call it. The expression itself is unchanged, so the rebuild sees the same list as before. The property then counts the elements over all groups and skips that many trackers, which matches how mppIndex advances.

I considered keeping the tail in a field filled at the end of the rebuild. That needs an extra rule for a wrapper whose Eintrag has never been assigned, because the rebuild has not run and the field would wrongly suggest that nothing is left over. Computing on demand gives the natural answer there: zero trackers are taken, so all of them are returned. The price is that the property reads the entry as it is now, while MppWrapperListe reflects the last assignment. Someone who alters an entry in place has to assign it again before the two agree. An entry with more elements than trackers makes Skip run past the end, which yields an empty list and no exception from the property itself.

Nothing existing changes its signature or value. Callers that assign Eintrag or read MppAreEqual, as the report code does before it writes the inputs, carry on as they are, and using the new properties in a report is a separate decision. Tests should pin the two examples above, an unset Eintrag returning all trackers, and an inverter whose trackers are stored out of Postion order. That last case matters most, since it shows that the leftover tracker is the one with the highest Postion and not simply the last one stored.

@@ -249,6 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Total maximum power of the trackers in UnusedMppTrackers; 0 if every tracker is used.
+        /// </summary>
+        public double UnusedMppPower
+        {
+            get { return this.UnusedMppTrackers.Sum(b => Convert.ToDouble(b.MaxPowerPerMPP_Tracker)); }
+        }
+
+        /// <summary>
+        /// The trackers, in Postion order, that no group of the current Eintrag covers. Without an
+        /// Eintrag these are all trackers of the inverter.
+        /// </summary>
+        public List<InvMPP> UnusedMppTrackers
+        {
+            get
+            {
+                int usedCount = 0;
+                if (this.parallelEintrag != null)
+                {
+                    // Each group element takes one tracker, as in OnParallelEintragChanged.
+                    foreach (var mpp in this.parallelEintrag)
+                    {
+                        usedCount += mpp.Count();
+                    }
+                }
+
+                return this.GetSortedMppTrackers().Skip(usedCount).ToList();
+            }
+        }
+
         public bool WithTransformer
         {
             get { return this.DbInverter.WithTransformer.Value; }
@@ -268,6 +298,13 @@
                 anObjToCompare2.MaxPowerPerMPP_Tracker == anObjToCompare.MaxPowerPerMPP_Tracker;
         }
 
+        private List<InvMPP> GetSortedMppTrackers()
+        {
+            // Sorting by Postion fixes which tracker each group element maps to, and thereby which
+            // trackers are left over.
+            return this.DbInverter.InvMPP.OrderBy(b => b.Postion).Select(b => b).ToList();
+        }
+
         private void OnParallelEintragChanged()
         {
             // Rebuilds from scratch, so each assignment of Eintrag discards the previous merged
@@ -276,8 +313,7 @@
             // mppIndex runs across all groups, so trackers are consumed in order and none is used
             // twice.
             Int32 mppIndex = 0;
-            // Sorting by Postion fixes which tracker each group element maps to.
-            var invMppList = this.DbInverter.InvMPP.OrderBy(b => b.Postion).Select(b => b).ToList();
+            var invMppList = this.GetSortedMppTrackers();
             foreach (var mpp in this.parallelEintrag)
             {
                 var tmpMppWrapper = new MppWrapper();
